Refreshing the backpack after an item update only works when the list keeps its shape and the updated item is the one on screen. If the category now needs more rows, the extra items stay invisible. If it needs at least two fewer, the refresh breaks partway. The open tip panel jumps to whichever item was updated while still describing the old one, and a closed tip can reopen. The open item also loses its highlight and needs an extra click to close. The refresh should show every item and keep the player's open or closed tip as it was.

UpItem refreshes the backpack in place. It counts the rows already under backpackGrid, walks exactly that many, refills the ones below gridCount and destroys the rest. That is sound only while the number of rows on screen is equal to, or one above, the number the list needs. Both other directions are open, because an update can bring a new item into the category as well as remove one.

Growth fails silently. With two rows in the grid and a gridCount of 3, the loop condition index < chidrenCount stops after index 1, so whatever belongs in the third row never gets a slot. The extreme case is an empty grid: chidrenCount is 0, the body never runs, and the first item to arrive is not drawn at all. Nothing in the loop copies the row template, so only a full rebuild would bring these items up.

Shrinking by more than one row fails loudly. DestroyImmediate takes the row out at once and the later siblings move up, but index keeps climbing towards the old count. With four rows and a gridCount of 2, index 2 destroys the third row and leaves three children; index 3 then asks for GetChild(3), which is out of range and throws. The restore of the tip and the final Reposition are never reached. A drop of several rows in one refresh is probably rare, but rows can go stale while updates are skipped, so I want it safe.

The second group of problems is about which item the tip belongs to. The loop matches each slot against itemId, the item named by the update, and the restore step puts the tip under that item's row. It does not rewrite the tip's texts or rebind its use button. If the player has item 101 open and an update arrives for item 205 in the same category, the panel lands under 205 while still describing 101, and the button still uses 101. A tip the player has already closed is also switched back on, since nothing asks whether it was open.

I considered calling SelectItem for the updated item, so that text and position agree. That makes the panel consistent but swaps the action behind the use button while the player may be pressing it repeatedly, which is worse than the wrong position. The player chose the open item, so the refresh should follow that choice. I therefore record the id in SelectItem, where the texts are set, and match slots against that record instead of the id in the update.

Whether to restore at all can be read from the panel itself. I take activeSelf before UpItem hides the tip, and only look for a slot when it was showing. This replaces the earlier starting value taken from GetSiblingIndex, which did nothing useful: the restore also requires tempItem, and tempItem is only set together with a fresh SelectItemLine. With that gone, the item id has no role left in UpItem, so I drop the parameter and the five calls in NotifyItemUpdataFunc pass only the category. UpItem has no access modifier and is private to the class, so nothing outside can depend on its signature.

The restore step has two smaller faults that show up in the most ordinary case, using one item from a stack. It switches the slot's highlight on and then switches the previous selectItem off. When the item stays in its slot those are the same object, so the highlight ends up off beneath an open tip. Turning the old one off first and the new one on afterwards works whether they are the same or different.

The other fault is isSelectCheckBox. Filling any slot sets it to true, meaning the next click shows the tip. After a restore the tip is already showing and selectItem is already that slot, so the player's next click on it shows the tip again and only the click after that closes it. Setting the flag to false once the tip is back makes the first click close it. The comments on the flag and beside its reset have to say so, since a refresh no longer always starts with "show".

For the rows themselves I keep the existing loop and correct what it is given. Missing rows are copied from backpackItem and parented to the grid before the walk, and the child count is read again. They then go through the same refill as the old ones, which hides every slot before filling it, so a partly used last row shows no stray slots. For surplus rows the lookup becomes GetChild(Mathf.Min(index, gridCount)), because after each removal the next surplus row sits at exactly that position.

Running the same figures through the new lines: two rows with a gridCount of 3 gain one copy, chidrenCount becomes 3 and all three rows are filled. Four rows with a gridCount of 2 look up positions 0, 1, 2 and 2, so both surplus rows go and no lookup passes the end. With a gridCount of 0 every lookup is 0 and the grid empties. In the 101 and 205 example the tip goes back under 101, with its text, its button and its place agreeing.

One alternative was to send every update through the full rebuild that a category change uses. That would fix the row count, but it would discard the slots in use and probably send the scroll view back to its start after each use, which an in-place refresh is there to avoid. I leave the scroll position alone. If the open item has run out, no slot matches, tempItem stays null and the tip remains hidden, which is the right result for a last copy.

A test should pin down growth from zero rows and from full rows, a drop of two or more rows, and a drop to none. For the tip it should cover an update for the open item, an update for another item, an update while the tip is closed, and the open item running out. After a restore it should check that the highlight is on and that a single click on the slot hides the panel. It should also move the open item to a different slot, so that the old highlight is seen to go off.

@@ -76,9 +76,16 @@
 
     /// <summary>
     /// Decides whether the next click on the same slot shows (true) or hides (false) the tip panel.
-    /// Each click flips it, and CreateItem sets it back to true for every slot it fills.
+    /// Each click flips it, and CreateItem sets it back to true for every slot it fills. UpItem
+    /// sets it to false after putting an open tip panel back.
     /// </summary>
     bool isSelectCheckBox=false;
+
+    /// <summary>
+    /// The id of the item the tip panel describes. SelectItem records it, and UpItem uses it to
+    /// keep an open tip on the same item when the rows are refilled.
+    /// </summary>
+    uint selectItemId;
 
     private readonly string UIAssetName = "ItemUI";
     /// <summary>
@@ -610,7 +617,8 @@
         getItem.gameObject.SetActive(ItemMgr.Instance.newGetItem.Contains(itemId));
 
 
-        // Each rebuild starts with "show", so the first click after a rebuild opens the tip.
+        // Each rebuild starts with "show", so the first click after a rebuild opens the tip. UpItem
+        // changes this afterwards if it puts an open tip back.
         isSelectCheckBox = true;
         //绑定点击事件
         UIEventListener.Get(m_Item.gameObject).onClick = delegate (GameObject go)
@@ -886,28 +894,28 @@
         {
             case "Btn_func":
                 {
-                    UpItem(UIItemMain_ItemType.Func_Item, itemid);
+                    UpItem(UIItemMain_ItemType.Func_Item);
                     break;
                 }
             case "Btn_resource":
                 {
-                    UpItem(UIItemMain_ItemType.Resource_Item, itemid);
+                    UpItem(UIItemMain_ItemType.Resource_Item);
                     break;
                 }
 
             case "Btn_speedup":
                 {
-                    UpItem(UIItemMain_ItemType.Speed_Item, itemid);
+                    UpItem(UIItemMain_ItemType.Speed_Item);
                     break;
                 }
             case "Btn_war":
                 {
-                    UpItem(UIItemMain_ItemType.War_Item, itemid);
+                    UpItem(UIItemMain_ItemType.War_Item);
                     break;
                 }
             case "Btn_box":
                 {
-                    UpItem(UIItemMain_ItemType.Box_Item, itemid);
+                    UpItem(UIItemMain_ItemType.Box_Item);
                     break;
                 }
         }
@@ -918,7 +926,7 @@
     /// 刷新某项
     /// </summary>
     /// <param name="ItemType"></param>
-    void UpItem(UIItemMain_ItemType ItemType, uint itemId)
+    void UpItem(UIItemMain_ItemType ItemType)
     {
         // Closes any empty-state page first. An empty category opens it again below.
         DataMgr.Instance.CloseSpacePage();
@@ -939,12 +947,8 @@
         }
 
         int SelectItemLine = -1;
-        // If the item is still owned, the tip's current sibling index is kept as a starting row.
-        // The search below replaces it when the item's slot is found.
-        if (ItemMgr.Instance.GetHaveCountByItemID_Bag(itemId) > 0)
-        {
-            SelectItemLine = itemTips.GetSiblingIndex();
-        }
+        // Read before the tip is hidden below, so a tip the player has closed stays closed.
+        bool isTipsOpen = itemTips.gameObject.activeSelf;
 
         itemTips.gameObject.SetActive(false);
         // The tip leaves the grid before the rows are walked, so the child count and indexes below
@@ -967,12 +971,23 @@
         //生成
         int chidrenCount = backpackGrid.transform.childCount;
 
+        // When the list has grown past the rows on screen, the missing rows are copied from the
+        // template first. The loop below fills them like any other row.
+        for (int row = chidrenCount; row < gridCount; row++)
+        {
+            Transform newLine = (Transform)UnityEngine.Object.Instantiate(backpackItem.transform);
+            newLine.SetParent(backpackGrid.transform, false);
+        }
+        chidrenCount = backpackGrid.transform.childCount;
+
         // Existing rows are reused rather than rebuilt. Each slot in the first gridCount rows is
         // hidden and then refilled from the flat index lineCount2, and rows past gridCount are
         // destroyed.
         for (int index = 0, lineCount2 = 0; index < chidrenCount; index++)
         {
-            Transform cloneLine = backpackGrid.transform.GetChild(index);
+            // Destroying a row moves the later ones up, so the next surplus row is always found at
+            // gridCount.
+            Transform cloneLine = backpackGrid.transform.GetChild(Mathf.Min(index, gridCount));
 
             if (index < gridCount)
             {
@@ -992,9 +1007,9 @@
                     {
                         CreateItem(m_Item, itemLine, itemData, lineCount2, index, gridCount);
 
-                        // The slot now holding the updated item becomes the row and slot to select
-                        // again.
-                        if (itemLine[lineCount2].Equals(itemId.ToString()))
+                        // If the tip was open, the slot now holding its item becomes the row and
+                        // slot to select again, whichever item the update was for.
+                        if (isTipsOpen && itemLine[lineCount2].Equals(selectItemId.ToString()))
                         {
 
                             SelectItemLine = index;
@@ -1011,8 +1026,8 @@
             }
         }
 
-        // The selection is restored only when the updated item still has a slot. An item whose
-        // last copy was used leaves the tip hidden.
+        // The selection is restored only when the tip was open and its item still has a slot. An
+        // item whose last copy was used leaves the tip hidden.
         if (SelectItemLine != -1 && tempItem!= null)
         {
             itemTips.SetParent(backpackGrid.transform, false);
@@ -1024,12 +1039,14 @@
 
 
             Transform selectIcon = getElement<Transform>(tempItem, "Icon_xuanzhong");
-            selectIcon.gameObject.SetActive(true);
-            // The previous highlight is turned off and this slot's highlight becomes the tracked
-            // one.
+            // The previous highlight is turned off first, because it can be this same slot's. This
+            // slot's highlight then becomes the tracked one.
             if (selectItem)
                 selectItem.gameObject.SetActive(false) ;
+            selectIcon.gameObject.SetActive(true);
             selectItem = selectIcon;
+            // The tip is already showing, so the next click on this slot has to hide it.
+            isSelectCheckBox = false;
 
         }
 
@@ -1067,6 +1084,8 @@
         // Both texts are keys into I18N, read from the item's config entry.
         selectItemDes.text = I18N.T(itemDic["key_description"]);
         selectItemName.text = I18N.T(itemDic["key_name"]);
+        // Kept so that UpItem can find this item's slot again after a refresh.
+        selectItemId = itemId;
 
 
         // Items with a "useable" of "2" get no use button.
